The user's text profile fields (email, instant messaging address, phone, additional info, web address, first name, last name and patronymic) store whatever the caller passes. A form that sends an empty string for an unset field records an edit from null to "" in the user event log and writes an empty value. A stray space before or after a name or address counts as a change and is kept. Incoming text should be normalized before it is compared and stored, so blank input clears the field and padded input is tidied. Only real changes should then be logged.

Today each of the eight text setters follows the same pattern. It reads the old value through the public getter, which goes straight to WrapperUser. It takes the incoming value unchanged, compares the two with string ==, and returns when they are equal. Otherwise it calls UserLogger.LogPropertyEditing with a callback that assigns the value, the wrapped user, a resource label and both values. The comparison is ordinal and exact, so the only edits it suppresses are byte-for-byte repeats.

That leaves two kinds of noise. First, null and "" are different strings. A field that has never been filled reads as null. If an editing surface submits an empty text box for it, the setter sees null against "", logs a property edit and writes "" to the wrapped user. Nothing meaningful changed, but the event log records an edit and the stored value changes from absent to empty. Whitespace-only input such as "   " goes the same way, and is worse, because it looks like content and is not. Second, surrounding whitespace is kept as typed. Setting FirstName to " Ivan " on a user whose first name is "Ivan" logs an edit and stores the padded value. Searching, sorting or matching on that field will then disagree with what a person sees.

The fix belongs at the point where a value enters the object, before the equality check. If I normalized after the check, the no-op shortcut would still treat "" and null as different. So the incoming value is brought to its stored form first: a null, empty or whitespace-only value becomes null, and otherwise the value is trimmed. The result is then compared with the raw stored value. I compare against the stored value as it is, not a normalized copy of it, on purpose. If a user already carries " Ivan " from before and someone sets "Ivan", the normalized new value differs from what is stored. The edit goes through, is logged, and cleans up the old padding. Normalizing both sides would hide that difference and leave the padded value in place forever.

AdditionalInfo is different from the others. It is free text and may well hold several lines, where leading indentation or a trailing newline can be intended. Trimming it would silently rewrite content the caller meant to keep. For that field I still map blank input to null, because an all-whitespace note carries nothing, but I leave non-blank text untouched. The other seven fields are single-line identifiers or names, and trimming them is safe and wanted. A flag on the shared normalization step expresses this better than two separate paths.

Once every text setter needs the same normalize, compare, log and assign sequence, repeating it eight times no longer makes sense. The eight bodies differ only in which getter supplies the old value, which resource label goes to the logger, and which property the callback assigns. I collapse them into one private EditTextProperty method. It takes the old value, the raw incoming value, the trim flag, the resource label and an assignment delegate of type Action<SecurityModel.IUser, string>. Each setter then becomes a single expression-bodied call. The callback handed to UserLogger.LogPropertyEditing keeps its existing shape, three parameters with the middle one ignored, and just invokes the delegate with the user and the value the logger passes in. The logger still receives WrapperUser, the label and the old and new strings exactly as before. The only difference is that the new string is the normalized one.

I also considered putting the normalization into the getters or into a separate pre-processing pass. Changing the getters would make reads disagree with the wrapped user and with anything else that reads the security model directly. A separate pass would still leave the duplicated logging code behind. The setter is the single place where this class controls what is written, so that is where the rule goes.

The typing needs one check. The existing lambdas assign user.Email, user.Phone and so on directly on the callback's first parameter, so that parameter is probably typed as the security model user. A delegate taking SecurityModel.IUser should therefore accept it without any cast. The old and new values are strings in every existing call, and they stay strings, so inference on LogPropertyEditing resolves the same way it does today. The lambda parameter named newValue inside the helper shadows the local of the same name, as the current setters already do, so the language version in use accepts it.

Two examples make the difference concrete. Take a user whose Email is null, and a caller who assigns "". Today oldValue is null and newValue is "", they differ, the logger records an Email edit from null to "", and the wrapped user ends up with "". With the new code the incoming "" normalizes to null, null equals null, and the setter returns without touching the logger or the user. Now take FirstName stored as "Ivan" and an assignment of " Ivan ". Today the values differ, an edit is logged and " Ivan " is stored. With the new code the value trims to "Ivan", matches the stored value, and nothing happens. An assignment of "  Petr" instead logs an edit from "Ivan" to "Petr" and stores "Petr".

For AdditionalInfo, an assignment of "line one\n" keeps the trailing newline, as it does today. An assignment of "\n  \n" becomes null, which clears the field instead of storing blank lines.

IsAdministrator, Status and Photo are outside this rule, and I leave them as they are. The first two are not text. Photo is a byte array with its own reference-comparison behaviour and its own logger entry, and it is a separate question. The read-only text properties FullName, DisplayName, ShortDisplayName and Login have no setters here, so they are unaffected. Role, position, password and deletion operations do not involve these fields at all.

Callers that create users through the factory, or reach them through session and transaction record groups, only read the resulting IUser. Nothing about construction or those reads changes. Callers that assign text fields see one intended difference: blank input now clears the field to null instead of storing an empty or whitespace string, and single-line fields lose surrounding whitespace. This is the behaviour the task asks for, and the task states it.

The file header states that every setter compares the current and new value and then hands off to the logger. That is still true, but it now needs to say that text is normalized before the comparison. I reword that paragraph to say so, including the AdditionalInfo exception. The per-setter comments that only repeated the pattern fold into the helper's documentation. I keep the remarks that carry information, such as Web being labelled with the WebSite resource and FirstName with the Name resource, next to the setters they describe.

A test should pin down several cases for a single-line field such as Email or FirstName. Assigning "" or whitespace to a null field produces no logger call and no write. Assigning a padded copy of the stored value produces no logger call. Assigning a padded different value logs and stores the trimmed value. Assigning null to a non-null field logs an edit to null. For AdditionalInfo, a test should check that inner and trailing whitespace in non-blank text survives and that whitespace-only text clears the field. One more case should confirm that a stored padded value is replaced when the trimmed equivalent is assigned, since that is the deliberate asymmetry in the comparison.

@@ -1,9 +1,11 @@
 /*
  * Exposes a security-model user as an API object: its profile fields, administrator flag, status,
  * options, roles and positions, plus operations for role and position membership, passwords and
- * deletion. Reads go straight to the wrapped user. Every setter shown first compares the current
- * and new value and returns when they are equal; otherwise it hands a callback, the wrapped user
- * and a resource label to the user event logger, and the callback performs the actual assignment.
+ * deletion. Reads go straight to the wrapped user. Incoming text for the profile fields is
+ * normalized first: surrounding whitespace is trimmed (AdditionalInfo keeps it) and a blank value
+ * becomes null. Every setter then compares the current and new value and returns when they are
+ * equal; otherwise it hands a callback, the wrapped user and a resource label to the user event
+ * logger, and the callback performs the actual assignment.
  * Role changes, password changes and deletion go through the same logger, while position changes
  * call the wrapped position directly. Collection members are created on first read and kept in
  * fields.
@@ -122,6 +124,51 @@
         private Welletec.Polynom.Api.Service.Internal.EventLog.UserLogger UserLogger
             => Registry.EventLoggersSource.UserLogger;
 
+        /// <summary>
+        /// Brings incoming text to the form it is stored in: a null, empty or whitespace-only
+        /// value becomes null, and otherwise surrounding whitespace is removed when trim is set.
+        /// </summary>
+        private static string NormalizeText(string value, bool trim)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return trim ? value.Trim() : value;
+        }
+
+        /// <summary>
+        /// Shared edit path for the text fields. The old value is the one read from the wrapped
+        /// user as it is; only the incoming value is normalized, so a stored value with stray
+        /// whitespace is replaced when its trimmed form is assigned. Equal values return without
+        /// logging or writing; otherwise the logger receives the wrapped user, the resource label
+        /// and both values, and its callback performs the assignment.
+        /// </summary>
+        private void EditTextProperty(
+            string oldValue,
+            string value,
+            bool trim,
+            string resourceLabel,
+            Action<SecurityModel.IUser, string> assign)
+        {
+            var newValue = NormalizeText(value, trim);
+            if (oldValue == newValue)
+            {
+                return;
+            }
+            // The callback's middle argument is ignored; its third argument is the value to assign.
+            UserLogger.LogPropertyEditing(
+               (user, _, newValue) =>
+               {
+                   assign(user, newValue);
+               },
+                WrapperUser,
+                resourceLabel,
+                oldValue,
+                newValue);
+        }
+
         #region FullName
 
         /// <summary>
@@ -189,32 +236,8 @@
         [MetaMemberType(MemberTypes.Attribute)]
         public string Email {
             get => WrapperUser.Email;
-            set
-            {
-                // The old value is read through the public getter, that is, from the wrapped user.
-                // string == compares contents, so setting the same text again returns without
-                // logging or writing.
-                var oldValue = Email;
-                var newValue = value;
-                if (oldValue == newValue)
-                {
-                    return;
-                }
-                // The logger receives the wrapped user, the Email resource label and both values,
-                // and is given the callback that performs the change; the callback's middle
-                // argument is ignored.
-                UserLogger.LogPropertyEditing(
-                   (user, _, newValue) =>
-                   {
-                       // Assigns the value passed as the callback's third argument; that lambda
-                       // parameter shadows the outer newValue.
-                       user.Email = newValue;
-                   },
-                    WrapperUser,
-                    StringResources.Email,
-                    oldValue,
-                    newValue);
-            }
+            set => EditTextProperty(Email, value, true, StringResources.Email,
+                (user, newValue) => user.Email = newValue);
         }
         #endregion
 
@@ -226,25 +249,9 @@
         [MetaMemberType(MemberTypes.Attribute)]
         public string Im {
             get => WrapperUser.Im;
-            set
-            {
-                var oldValue = Im;
-                var newValue = value;
-                if (oldValue == newValue)
-                {
-                    return;
-                }
-                // Same edit pattern as Email, labelled with the instant messaging resource string.
-                UserLogger.LogPropertyEditing(
-                   (user, _, newValue) =>
-                   {
-                       user.Im = newValue;
-                   },
-                    WrapperUser,
-                    StringResources.InstantMessagingService,
-                    oldValue,
-                    newValue);
-            }
+            // Labelled with the instant messaging resource string.
+            set => EditTextProperty(Im, value, true, StringResources.InstantMessagingService,
+                (user, newValue) => user.Im = newValue);
         }
         #endregion
 
@@ -256,25 +263,8 @@
         [MetaMemberType(MemberTypes.Attribute)]
         public string Phone {
             get => WrapperUser.Phone;
-            set
-            {
-                var oldValue = Phone;
-                var newValue = value;
-                if (oldValue == newValue)
-                {
-                    return;
-                }
-                // Same edit pattern, labelled with the Phone resource string.
-                UserLogger.LogPropertyEditing(
-                   (user, _, newValue) =>
-                   {
-                       user.Phone = newValue;
-                   },
-                    WrapperUser,
-                    StringResources.Phone,
-                    oldValue,
-                    newValue);
-            }
+            set => EditTextProperty(Phone, value, true, StringResources.Phone,
+                (user, newValue) => user.Phone = newValue);
         }
         #endregion
 
@@ -320,25 +310,10 @@
         [MetaMemberType(MemberTypes.Attribute)]
         public string AdditionalInfo {
             get => WrapperUser.AdditionalInfo;
-            set
-            {
-                var oldValue = AdditionalInfo;
-                var newValue = value;
-                if (oldValue == newValue)
-                {
-                    return;
-                }
-                // Same edit pattern, labelled with the AdditionalInfo resource string.
-                UserLogger.LogPropertyEditing(
-                   (user, _, newValue) =>
-                   {
-                       user.AdditionalInfo = newValue;
-                   },
-                    WrapperUser,
-                    StringResources.AdditionalInfo,
-                    oldValue,
-                    newValue);
-            }
+            // Free text: a blank value still becomes null, but non-blank text keeps its
+            // surrounding whitespace and line breaks.
+            set => EditTextProperty(AdditionalInfo, value, false, StringResources.AdditionalInfo,
+                (user, newValue) => user.AdditionalInfo = newValue);
         }
         #endregion
 
@@ -350,25 +325,9 @@
         [MetaMemberType(MemberTypes.Attribute)]
         public string Web {
             get => WrapperUser.Web;
-            set
-            {
-                var oldValue = Web;
-                var newValue = value;
-                if (oldValue == newValue)
-                {
-                    return;
-                }
-                // Labelled with the WebSite resource string while the property is named Web.
-                UserLogger.LogPropertyEditing(
-                   (user, _, newValue) =>
-                   {
-                       user.Web = newValue;
-                   },
-                    WrapperUser,
-                    StringResources.WebSite,
-                    oldValue,
-                    newValue);
-            }
+            // Labelled with the WebSite resource string while the property is named Web.
+            set => EditTextProperty(Web, value, true, StringResources.WebSite,
+                (user, newValue) => user.Web = newValue);
         }
         #endregion
 
@@ -380,25 +339,9 @@
         [MetaMemberType(MemberTypes.Attribute)]
         public string FirstName {
             get => WrapperUser.FirstName;
-            set
-            {
-                var oldValue = FirstName;
-                var newValue = value;
-                if (oldValue == newValue)
-                {
-                    return;
-                }
-                // Labelled with the Name resource string.
-                UserLogger.LogPropertyEditing(
-                   (user, _, newValue) =>
-                   {
-                       user.FirstName = newValue;
-                   },
-                    WrapperUser,
-                    StringResources.Name,
-                    oldValue,
-                    newValue);
-            }
+            // Labelled with the Name resource string.
+            set => EditTextProperty(FirstName, value, true, StringResources.Name,
+                (user, newValue) => user.FirstName = newValue);
         }
         #endregion
 
@@ -410,25 +353,8 @@
         [MetaMemberType(MemberTypes.Attribute)]
         public string LastName {
             get => WrapperUser.LastName;
-            set
-            {
-                var oldValue = LastName;
-                var newValue = value;
-                if (oldValue == newValue)
-                {
-                    return;
-                }
-                // Labelled with the LastName resource string.
-                UserLogger.LogPropertyEditing(
-                   (user, _, newValue) =>
-                   {
-                       user.LastName = newValue;
-                   },
-                    WrapperUser,
-                    StringResources.LastName,
-                    oldValue,
-                    newValue);
-            }
+            set => EditTextProperty(LastName, value, true, StringResources.LastName,
+                (user, newValue) => user.LastName = newValue);
         }
         #endregion
 
@@ -440,25 +366,8 @@
         [MetaMemberType(MemberTypes.Attribute)]
         public string Patronymic {
             get => WrapperUser.Patronymic;
-            set
-            {
-                var oldValue = Patronymic;
-                var newValue = value;
-                if (oldValue == newValue)
-                {
-                    return;
-                }
-                // Labelled with the Patronymic resource string.
-                UserLogger.LogPropertyEditing(
-                   (user, _, newValue) =>
-                   {
-                       user.Patronymic = newValue;
-                   },
-                    WrapperUser,
-                    StringResources.Patronymic,
-                    oldValue,
-                    newValue);
-            }
+            set => EditTextProperty(Patronymic, value, true, StringResources.Patronymic,
+                (user, newValue) => user.Patronymic = newValue);
         }
         #endregion
 
